The single and team overviews on the result entry screen load their data only when the user switches to their tab. Someone who leaves an overview open while results keep arriving sees an old state, and has to click another tab and come back to update it. Pressing F5 on an overview should reload it in place, exactly as switching to that tab does, filter handling included. On all other pages F5 should keep doing what it does today. Both overview tabs should mention the key in a tooltip so that people find it.

The two overviews are brought up to date in ResultInput_SelectedIndexChanged, and that handler runs only when the selected tab changes. For the single overview it calls FilterView and then LoadCurrentNode; for the team overview it calls Filter(null, null) and then LoadCurrentNode. As long as the user stays on the page, nothing in this handler runs again. Results entered in the meantime, for instance at another workstation, therefore probably stay invisible until the user goes to another tab and returns.

The work of a reload is already written down in the handler, so I do not want a second copy of it. I move the body into a private ReloadOverview and let the handler call it. It tells its caller whether there was an overview to reload: true after either branch, false when some other page is selected. The handler ignores that answer, and a tab switch makes the same calls in the same order as before. Because each branch now returns, the else between them is no longer needed.

For the key itself I override ProcessCmdKey on the panel. A command key travels from the focused control up through its parents, so this works whether the focus is on the tab header or somewhere inside the overview. A KeyDown handler on the tab control would fire only while the tab control itself has the focus, which is rarely the case once the user has clicked into a list. A timer would also keep the view fresh, but it would reload under the user's hands and move the selection at moments nobody chose. A key leaves that decision with the user.

The index calculation matters here, because the archery page may be absent. plsOne is 1 with that page and 0 without it. Take the panel with the archery page and the team overview open, so SelectedIndex is 3. At present F5 has no meaning in this panel and the old data stays. With the new code ReloadOverview computes plsOne as 1, 3 equals 2 + 1, the team overview is filtered and loaded, and the key counts as handled. Without the archery page the same overview sits at index 2, plsOne is 0, and the same branch is taken.

The opposite example is the input page at index 0. There neither 1 + plsOne nor 2 + plsOne matches, ReloadOverview returns false without touching anything, and ProcessCmdKey passes the key to the base class just as happens today. The same is true of the archery page at index 1, since the single overview is then at 2. Only plain F5 is compared, so Ctrl+F5 or Shift+F5 also go straight to the base class.

F5 does what coming back to the tab does, and that includes the filter calls. On the team overview this means Filter(null, null) runs again, which probably clears a filter the user has set. I keep that deliberately: two kinds of reload with different results would be harder to explain than one. Holding the key down repeats the reload, which is wasteful but does no harm beyond the waiting time. Whether the overviews or the surrounding form already give F5 a meaning still has to be checked; a child that handles it as a command key is asked first and wins.

A key that nobody knows about is of little use, so the constructor switches on ShowToolTips and gives both overview pages the same short German text. The other pages get no text and hence show no tooltip. The constructor comment names the handler as the place that checks for the archery page; that check now lives in ReloadOverview, so the comment has to follow. SelectOverview keeps its own index choice, and ResultInputSingle, which calls it, gets the same page and the same load through the handler.

A test should pin down the key for each page, with and without the archery page: on the two overviews F5 is reported as handled and triggers exactly one load of the right overview, on every other page it triggers none. A further case should confirm that a tab switch still loads once. Since the overviews probably read from the database, this may be easier as a manual check: leave an overview open, enter a result elsewhere, press F5 and see it appear.

@@ -6,7 +6,7 @@
  * and either fills or removes the final page. Init and the tab switch handler work on the
  * overviews created there, and the licence-dependent archery page shifts the overview tab indexes
  * by one. Saving goes to the archery panel before the single panel, and Dispose unregisters the
- * listener.
+ * listener. F5 reloads the overview on show in the same way as switching to its tab.
  */
 using de.allalia.ChampionSeries.Framework.Objects.ShootingData;
 using de.allalia.ChampionSeries.Modules.Configurator.db;
@@ -71,8 +71,12 @@
         CSProperties.AddListener(this);
         this.BackColor = ModuleContext.Instance.ColorControl.DesktopColor;
         this.ForeColor = ModuleContext.Instance.ColorControl.FontColor;
+        // Only the overview pages react to F5 (see ProcessCmdKey), so only they get a hint.
+        tcResultInput.ShowToolTips = true;
+        tpSingleOv.ToolTipText = "F5: Übersicht neu laden";
+        tpTeamOv.ToolTipText = "F5: Übersicht neu laden";
         // Removing the archery page moves the later pages down by one index;
-        // ResultInput_SelectedIndexChanged and SelectOverview check for this page to pick the
+        // ReloadOverview and SelectOverview check for this page to pick the
         // right index.
         if(de.allalia.Framework.Licence.LicenceHost.CurrentLicence.IsSYROVAN)
             tcResultInput.TabPages.Remove(tpInputArchery);
@@ -199,6 +203,15 @@
 
     private void ResultInput_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ReloadOverview();
+    }
+
+    /// <summary>
+    /// Filters and loads the overview on the selected page.
+    /// </summary>
+    /// <returns>true if an overview page is selected and was reloaded; otherwise, false.</returns>
+    private bool ReloadOverview()
+    {
         // plsOne is 1 when the archery page is present, else 0. With that page, the single
         // overview is at index 2 and the team overview at 3; without it, they are at 1 and 2.
         // Other pages trigger nothing here.
@@ -207,13 +220,15 @@
         {
             roSingle.FilterView();
             roSingle.LoadCurrentNode();
-        }
-        else
+            return true;
+        }
         if(tcResultInput.SelectedIndex == 2 + plsOne)   //Ueberblick Mannschaft
         {
             roTeam.Filter(null, null);
             roTeam.LoadCurrentNode();
-        }
+            return true;
+        }
+        return false;
     }
 
 
@@ -232,6 +247,20 @@
             tcResultInput.SelectedIndex = 2;
         else
             tcResultInput.SelectedIndex = 1;
+    }
+
+    /// <summary>
+    /// Reloads the overview on show when F5 is pressed.
+    /// </summary>
+    /// <param name="msg">window message of the key</param>
+    /// <param name="keyData">pressed key including modifiers</param>
+    /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // On pages without an overview the key is passed on unhandled.
+        if(keyData == Keys.F5 && ReloadOverview())
+            return true;
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
